A form can configure this control with only one of its two numbers, yet the screen and the printout always contain both. The user sees boxes for a number the form does not ask for, can type into them, and has that entry ignored, while the paper copy carries blank brackets to fill in for nothing. Show and print only the numbers present in the fields table, with no gap where the other would have been and normal spacing below whichever comes last. A control configured with both numbers must look and print exactly as it does now.

The control holds two numbers, one keyed "SGN" and one keyed "ROP", and the header comment says each is active only when its key is in the fields table. The comment on `htFields` narrows that: `GetData` and `ValidateData` are the ones that test for keys in the caller's table. Layout and printing are not on that list, and their code confirms it. Neither `ControlLoad` nor `Print` asks the table anything before placing or printing a number.

In `ControlLoad`, `pnlSGN` is placed below the title and its height is added to `ControlHeight` unconditionally, and then the ROP label is measured and placed with its box beside it. A form that configures only "ROP" therefore still shows the three-part number. Its boxes look like any others and accept typing, but going by the comments nothing entered there is validated or handed back. That is a quiet way to lose what somebody typed, and the person at the screen has no hint of it.

`Print` has the same fault on paper. It always builds the SGN line, and since empty boxes become bracket placeholders, an unconfigured number comes out as its label followed by `[][][][]/S [][][]-[][][][][][]`. The printout thus invites someone to fill in by hand a number the form never wanted. With only "SGN" configured, the ROP label is followed by `[][][][][][][]` in the same way.

There is also a less obvious effect in `Print`. Each piece can set `IsClipped`, and the code then jumps to `PrintEnd`. If an unconfigured SGN line is the piece that runs out of room, the jump happens before the ROP line is reached, so a number the form does want can be lost because of one it does not.

The fix I want is to make both methods follow the same rule as the data methods: a number takes part only if `htFields` contains its key. In `Print` I wrap each number's block in that test, including its height bookkeeping and its clip check. When a number is left out, `PrintHeight` and `avHeight` do not move, so the next piece starts exactly where the missing one would have started. The `goto PrintEnd` statements can stay, because C# allows a jump out of a nested block to a label in the enclosing one.

In `ControlLoad` I set `Visible` from the table for the panel, the ROP label and the ROP box, and place and count only what is shown. I assign `Visible` in both directions rather than only hiding, so the result depends on the table as it is when the method runs and not on an earlier pass. Hiding `pnlSGN` is enough for the whole three-part number, since its label and boxes are children of that panel.

I considered disabling the unused boxes instead. That would stop the typing, but it leaves the clutter and the empty space, and it does nothing for the printout. Leaving the boxes visible and returning their text anyway would be worse, because callers would receive a key they never configured. Hiding is the option that matches what the header comment already promises.

I also do not want `Print` to look at the controls' `Visible` property. In Windows Forms that getter depends on the parents too, so a control on a form that is not displayed can report false even when it was set to true. Printing before the form is shown would then drop configured numbers. Asking `htFields` directly avoids that and also means `Print` does not depend on `ControlLoad` having run first.

Spacing needs some care. Today the 10 pixels below the numbers are added together with the ROP label's height, so skipping the ROP block wholesale would lose the gap when SGN is the last number. I pull the 10 out and add it once after both blocks, provided at least one of them is shown. If neither is configured, the 10 already added after the title is the only gap, and a second one would just be empty space.

Take some sample heights: `ControlHeight` is 60 after the title, the panel is 27 high and the measured ROP label is 13. Today every configuration puts the panel at 60 and the ROP label at 87, and finishes this part at 110. With the new lines both keys still give 60, 87 and 110. Only "ROP" puts the label at 60 and finishes at 83; only "SGN" puts the panel at 60 and finishes at 97; neither key leaves the height at 60.

For printing, take a form with only "ROP" whose box holds 1234567. At present the output is the title, then the SGN label with its brackets, then the ROP label with 1234567. Under the new lines the SGN line is gone and the ROP line sits directly under the title. If the box is empty, the ROP line still prints its seven bracket pairs, because a configured number that has not been filled in should remain something a person can complete by hand.

Text that reaches the box of a hidden number stays harmless, as it is neither shown nor printed. I leave the way values are loaded alone, since changing what is accepted there is a separate question. A few comments do have to follow the behaviour: the file header, the note on `htFields`, the summaries of `Print` and `ControlLoad`, and the one on `InitializeComponent`, which says the designer positions are overwritten by `ControlLoad`. That last statement stops being true for a number that is left hidden.

Callers see no change in any signature. What they can notice is a shorter control and a shorter printout when a key is missing. The tests load an `SGControl` through `SampleGroups.Load` with a sample name, and that keeps working as before. I still have to check which keys that sample configures, because any expectation about height would shift if it has only one.

A test should pin down four tables: both keys, only "SGN", only "ROP" and neither. After `ControlLoad`, the both-keys case should have today's positions and total height, and the single-key cases should place their number right below the title. For `Print`, comparing `PrintHeight` across the same four tables with ample room would show whether a line was skipped, and a case with little room should confirm that a missing SGN no longer uses up space the ROP line needs.

@@ -1,7 +1,8 @@
 /*
  * Shows one input block with a three-part number (prefix, first number, second number, joined as
- * "prefix/S n1-n2") and a second number box, each active only when its key ("SGN" or "ROP") is
- * present in the fields table. The constructor applies the title and footer and attaches error
+ * "prefix/S n1-n2") and a second number box. Each is laid out, printed, validated and read back
+ * only when its key ("SGN" or "ROP") is present in the fields table; a number without its key is
+ * hidden and leaves no gap. The constructor applies the title and footer and attaches error
  * providers for the configured keys. SetData splits a stored value into the boxes, GetData joins
  * it back, and ValidateData combines provider checks with format rules. ControlLoad lays out the
  * children by adding heights to ControlHeight, and Print renders the same content with
@@ -36,8 +37,9 @@
 
     private Graphics g;
     /// <summary>
-    /// The constructor replaces this empty table with the caller's table, so GetData and
-    /// ValidateData test for keys in the caller's table.
+    /// The constructor replaces this empty table with the caller's table, so GetData,
+    /// ValidateData, Print and ControlLoad test for keys in the caller's table. A number whose key
+    /// is missing is neither shown nor printed.
     /// </summary>
     private Hashtable htFields = new Hashtable();
     /// <summary>
@@ -223,6 +225,8 @@
 
     /// <summary>
     /// Prints the title, the number line, the ROP line and an optional footer, each below the last.
+    /// The number line and the ROP line are printed only when their keys are in the fields table;
+    /// whatever follows a line that is left out moves up into its place.
     /// It stops at the first piece that clips and jumps to PrintEnd, so a border is still drawn
     /// around what was printed. Empty boxes print bracket placeholders so the form can be filled in
     /// by hand.
@@ -240,41 +244,47 @@
       if (IsClipped) goto PrintEnd;
 
       // SGN
-      System.Text.StringBuilder sgn = new System.Text.StringBuilder();
-      sgn.Append(lblNumber.Text);
-      sgn.Append(" ");
-      if (txtPrefix.Text.Length > 0)
-        sgn.Append(txtPrefix.Text);
-      else
-        sgn.Append("[][][][]");
-      sgn.Append("/S ");
-      if (txtNum1.Text.Length > 0)
-        sgn.Append(txtNum1.Text);
-      else
-        sgn.Append("[][][]");
-      sgn.Append("-");
-      if (txtNum2.Text.Length > 0)
-        sgn.Append(txtNum2.Text);
-      else
-        sgn.Append("[][][][][][]");
-
-      int sgnH = TELVEVEL.Common.Printing.PrintString(g, sgn.ToString(), new Rectangle(p.X + Offset, p.Y + Offset + PrintHeight, newWidth, avHeight), LabelFont, ref IsClipped);
-      PrintHeight += sgnH;
-      avHeight -= sgnH;
-      if (IsClipped) goto PrintEnd;
+      if (htFields.ContainsKey("SGN"))
+      {
+        System.Text.StringBuilder sgn = new System.Text.StringBuilder();
+        sgn.Append(lblNumber.Text);
+        sgn.Append(" ");
+        if (txtPrefix.Text.Length > 0)
+          sgn.Append(txtPrefix.Text);
+        else
+          sgn.Append("[][][][]");
+        sgn.Append("/S ");
+        if (txtNum1.Text.Length > 0)
+          sgn.Append(txtNum1.Text);
+        else
+          sgn.Append("[][][]");
+        sgn.Append("-");
+        if (txtNum2.Text.Length > 0)
+          sgn.Append(txtNum2.Text);
+        else
+          sgn.Append("[][][][][][]");
+
+        int sgnH = TELVEVEL.Common.Printing.PrintString(g, sgn.ToString(), new Rectangle(p.X + Offset, p.Y + Offset + PrintHeight, newWidth, avHeight), LabelFont, ref IsClipped);
+        PrintHeight += sgnH;
+        avHeight -= sgnH;
+        if (IsClipped) goto PrintEnd;
+      }
 
       // ROPNo
-      System.Text.StringBuilder rop = new System.Text.StringBuilder();
-      rop.Append(lblROPNo.Text);
-      if (txtROPNo.Text.Length > 0)
-        rop.Append(txtROPNo.Text);
-      else
-        rop.Append("[][][][][][][]");
-
-      int ropH = TELVEVEL.Common.Printing.PrintString(g, rop.ToString(), new Rectangle(p.X + Offset, p.Y + Offset + PrintHeight, newWidth, avHeight), LabelFont, ref IsClipped);
-      PrintHeight += ropH;
-      avHeight -= ropH;
-      if (IsClipped) goto PrintEnd;
+      if (htFields.ContainsKey("ROP"))
+      {
+        System.Text.StringBuilder rop = new System.Text.StringBuilder();
+        rop.Append(lblROPNo.Text);
+        if (txtROPNo.Text.Length > 0)
+          rop.Append(txtROPNo.Text);
+        else
+          rop.Append("[][][][][][][]");
+
+        int ropH = TELVEVEL.Common.Printing.PrintString(g, rop.ToString(), new Rectangle(p.X + Offset, p.Y + Offset + PrintHeight, newWidth, avHeight), LabelFont, ref IsClipped);
+        PrintHeight += ropH;
+        avHeight -= ropH;
+        if (IsClipped) goto PrintEnd;
+      }
 
       // footer text
       if (lblFooterText.Text.Length > 0)
@@ -293,7 +303,8 @@
 
 		/// <summary>
 		/// ControlHeight runs from top to bottom as each child is placed, and BaseDraw runs last
-		/// with the final height.
+		/// with the final height. A number whose key is missing from the fields table is hidden and
+		/// adds nothing to ControlHeight.
 		/// </summary>
 		public override void ControlLoad()
 		{
@@ -313,17 +324,34 @@
 	    lblTitle.Location = new Point(20, ControlHeight);
       ControlHeight = ControlHeight + lblTitle.Height + 10;
 
-      pnlSGN.Location = new Point(20, ControlHeight);
-      ControlHeight += pnlSGN.Height;
-
-      SizeF ropSize = g.MeasureString(lblROPNo.Text, Font, controlWidth);
-      lblROPNo.Font = Font;
-      lblROPNo.Size = new Size((int)ropSize.Width, (int)ropSize.Height);
-      lblROPNo.Location = new Point(20, ControlHeight);
-      // The ROP box is placed right after the measured label width, so it moves when the label
-      // text changes.
-      txtROPNo.Location = new Point(20 + lblROPNo.Width, ControlHeight);
-      ControlHeight = ControlHeight + lblROPNo.Height + 10;
+      bool hasSGN = htFields.ContainsKey("SGN");
+      bool hasROP = htFields.ContainsKey("ROP");
+
+      // Hiding the panel hides the label and the three boxes inside it.
+      pnlSGN.Visible = hasSGN;
+      if (hasSGN)
+      {
+        pnlSGN.Location = new Point(20, ControlHeight);
+        ControlHeight += pnlSGN.Height;
+      }
+
+      lblROPNo.Visible = hasROP;
+      txtROPNo.Visible = hasROP;
+      if (hasROP)
+      {
+        SizeF ropSize = g.MeasureString(lblROPNo.Text, Font, controlWidth);
+        lblROPNo.Font = Font;
+        lblROPNo.Size = new Size((int)ropSize.Width, (int)ropSize.Height);
+        lblROPNo.Location = new Point(20, ControlHeight);
+        // The ROP box is placed right after the measured label width, so it moves when the label
+        // text changes.
+        txtROPNo.Location = new Point(20 + lblROPNo.Width, ControlHeight);
+        ControlHeight += lblROPNo.Height;
+      }
+
+      // One gap of 10 follows the last number shown; without any number the gap below the title
+      // is enough.
+      if (hasSGN || hasROP) ControlHeight += 10;
 
       if (lblFooterText.Text.Length > 0)
       {
@@ -364,8 +392,8 @@
 
     /// <summary>
     /// The positions set here for the title, the SGN panel, the ROP label and box, and the footer
-    /// are overwritten by ControlLoad. The MaxLength values (4, 3, 6 and 7) limit what can be typed
-    /// into each box.
+    /// are overwritten by ControlLoad for each part that it shows; a hidden part keeps its designer
+    /// position. The MaxLength values (4, 3, 6 and 7) limit what can be typed into each box.
     /// </summary>
     private void InitializeComponent()
     {
